The end-of-game panel shows the money earned and the game length, but nothing tells the player how the result compares with their own earlier games. Only the server ranking keeps any history, and that is out of sight until the player opens the rankings menu. When the panel appears, players should see their best result on this device for the same game length. When the new score beats it, the panel should say so and the new best should be remembered. Without this, casual players have no personal goal to chase between rounds.

Today `show(int score)` stores the score, pauses the game and fills four labels. The score label reads "$" plus the amount. The title reads "Time out!". The info label reads the chosen minutes followed by the translated "min game". Nothing is read from or written to local storage, so the panel has no memory of earlier rounds. `SendScore` passes the score to the server table for the matching game length, and that is the only place a result lives on after the scene is left.

The natural place for a personal best is the info label. It already names the game length, and bests only make sense per length, because a ten-minute total will always dwarf a three-minute one. I put the best on a second line of that label rather than adding a new text mesh field. A new public field would have to be wired up in the scene, and until then it would be null. The existing `infoMesh` is already assigned wherever the panel works at all. One thing still has to be checked in the scene: the info mesh's character capacity and size need room for a line break and a second line. tk2d text meshes cap their length, so a short limit would cut the extra line off.

For storage I use `PlayerPrefs`, which comes from UnityEngine. The file already imports that namespace, so no new using is needed. The keys take a fixed prefix plus the minute count, such as "BestScore_3" or "BestScore_5". The key names are new, so nothing already saved is affected. I call `PlayerPrefs.Save()` right after setting a new best. The player may quit from the paused panel instead of pressing a button, and the record should not depend on a clean shutdown.

Two places look up the game length. `show` needs it for the label and now for the key. `SendScore` needs it to pick the ranking table. Both repeat the same `GameObject.Find("GameInfo")` lookup. I move that lookup into one private helper that returns `gameTimeInMinutes`, or 0 when the object is missing. `show` already treated a missing GameInfo as 0. In `SendScore`, 0 matches neither 5 nor 10, so it still falls through to the three-minute default. The table choice therefore stays exactly as it is, and the comment about that default stays true.

The best score is checked and saved in `show`, not in `SendScore`. `show` runs once when the round ends, whatever the player does next. `SendScore` runs only through `restart` or `menu`, and both of those leave the scene. Recording at display time also lets the panel say "New best!" right away. That is the point of the feature.

The comparison is strict: a new best needs `score > previousBest`. Matching your best is not a new record, so the panel then shows the existing best. When there is no stored best, the default is 0. In that case a positive score counts as a new best, while a score of 0 or less shows no second line, because "Best: $0" says nothing useful. So the rules are these. If the score beats the stored best, the label shows "New best!" and the score is saved. If it does not, and a best above 0 exists, the label shows "Best:" and that amount with the same "$" prefix the score label uses. Otherwise only the original line appears.

Take an example where GameInfo says 3 minutes and nothing is stored. Today `show(1500)` gives the info text "3 min game". After the change it gives "3 min game", a newline, then "New best!", and "BestScore_3" holds 1500. A later `show(900)` for a three-minute game gives "3 min game", a newline, then "Best: $1500", and the stored value is unchanged.

Game over goes through `showGameOver`, which calls `show(0)`. A score of 0 can never beat a stored best, so a game over never overwrites anything. If a best exists, it still shows it, which is a fair thing to see after losing. The title is still replaced after `show` returns, just as before.

When GameInfo is missing, the minutes are 0 and the label already reads "0 min game". There is no real game length to file the result under. If I stored it, "BestScore_0" would pick up results that belong to some other length, so in that case I skip the best-score logic entirely. The label then reads exactly as it does today.

Negative cash, if the cash controller allows it, is covered by the same rules. It cannot beat a best of 0 or more. With nothing stored it shows no second line.

The two new phrases, "New best!" and "Best:", go through `LanguageController.TranslateString` like every other label here. The language tables probably need entries for them. Until then they show whatever that method does with unknown keys, most likely the English key itself. Callers see no change in signatures: `show(int)` and `showGameOver()` are still called as before by the timer and the gameplay controller, and `SendScore`, `restart` and `menu` behave the same toward the server.

A test should pin down the following. A first positive score with empty prefs saves that score and shows the "New best!" line. A lower or equal later score leaves the stored value alone and shows the stored amount. `showGameOver` never writes. A missing GameInfo writes nothing and leaves the info text at the single original line. The ranking table passed to `serverSendScoreController` is still Five for 5 minutes, Ten for 10, and Three for anything else, including a missing GameInfo.

@@ -16,6 +16,9 @@
     
     private int gameScore;
     
+    // Local best scores are kept per game length, e.g. "BestScore_3" for 3-minute games.
+    private const String bestScoreKeyPrefix = "BestScore_";
+    
     void Start ()
     {
     }
@@ -26,7 +29,8 @@
     
     /// <summary>
     /// The dimmer and pause come before the panel is filled in, so gameplay is halted while the
-    /// labels update.
+    /// labels update. The info label also shows the local best for this game length, and a
+    /// score that beats it is saved as the new best.
     /// </summary>
     public void show(int score)
     {
@@ -51,18 +55,28 @@
         emptyDisplayLabel.text = userName;
         emptyDisplayLabel.Commit();
         
-        int time = 0;
-        
-        GameObject g = GameObject.Find("GameInfo");
-        if (g)
-        {
-            GameInfo gameInfo = g.GetComponent<GameInfo>();
-            time = gameInfo.gameTimeInMinutes;
-        }
+        int time = getGameTimeInMinutes();
         
         // Shows the chosen minutes, not the bonus-extended seconds. It shows 0 when no GameInfo
         // object survived into this scene.
-        infoMesh.text = time.ToString() + " " + LanguageController.TranslateString("min game");
+        String info = time.ToString() + " " + LanguageController.TranslateString("min game");
+        
+        // Without GameInfo there is no game length to file the score under, so no best is kept.
+        if (time > 0)
+        {
+            int previousBest = getBestScore(time);
+            if (score > previousBest)
+            {
+                saveBestScore(time, score);
+                info += "\n" + LanguageController.TranslateString("New best!");
+            }
+            else if (previousBest > 0)
+            {
+                info += "\n" + LanguageController.TranslateString("Best:") + " $" + previousBest.ToString();
+            }
+        }
+        
+        infoMesh.text = info;
         infoMesh.Commit();
     }
     
@@ -72,6 +86,32 @@
         show(0);
         titleMesh.text = LanguageController.TranslateString("Game Over!");
         titleMesh.Commit();
+    }
+    
+    /// <summary>
+    /// Minutes chosen in the menu, or 0 when no GameInfo object survived into this scene.
+    /// </summary>
+    private int getGameTimeInMinutes()
+    {
+        GameObject g = GameObject.Find("GameInfo");
+        if (g)
+        {
+            GameInfo gameInfo = g.GetComponent<GameInfo>();
+            return gameInfo.gameTimeInMinutes;
+        }
+        return 0;
+    }
+    
+    private int getBestScore(int minutes)
+    {
+        return PlayerPrefs.GetInt(bestScoreKeyPrefix + minutes.ToString(), 0);
+    }
+    
+    // Saved right away so the record survives quitting from the paused panel.
+    private void saveBestScore(int minutes, int score)
+    {
+        PlayerPrefs.SetInt(bestScoreKeyPrefix + minutes.ToString(), score);
+        PlayerPrefs.Save();
     }
     
     public void SendScore()
@@ -95,18 +135,14 @@
         // Defaults to the 3-minute table for any other length or when GameInfo is missing.
         MenuRankingsTableController.RankingTimeState rankingTime = MenuRankingsTableController.RankingTimeState.Three;
         
-        GameObject g = GameObject.Find("GameInfo");
-        if (g)
+        int minutes = getGameTimeInMinutes();
+        if (minutes == 5)
         {
-            GameInfo gameInfo = g.GetComponent<GameInfo>();
-            if (gameInfo.gameTimeInMinutes == 5)
-            {
-                rankingTime = MenuRankingsTableController.RankingTimeState.Five;
-            }
-            else if (gameInfo.gameTimeInMinutes == 10)
-            {
-                rankingTime = MenuRankingsTableController.RankingTimeState.Ten;
-            }
+            rankingTime = MenuRankingsTableController.RankingTimeState.Five;
+        }
+        else if (minutes == 10)
+        {
+            rankingTime = MenuRankingsTableController.RankingTimeState.Ten;
         }
         
         serverSendScoreController.SendScore(rankingTime, gameScore);
